A component's to-do text may hold several notes, one per line, but validation lumps them into a single warning. Report each note as its own warning so open items can be read and counted separately, ignore blank lines, and tell users this in the property's description.

Validation currently turns the whole of `_todo` into one `InvalidReason` by putting "TODO: " in front of it. The `ToDo` property uses `LongStringTypeEditor`, so text running over several lines is probably common there. With "Check timeout" on one line and "Rename output" on the next, the present code yields a single warning whose message contains a line break, and only the first note sits next to the "TODO: " prefix. Anything that lists or counts reasons sees one item where the author wrote two.

I split the text where it is reported and leave the property itself a plain string. Turning `ToDo` into a collection would model the notes more directly, but it would change the property's type for its callers and probably the saved form too, which is far too much for a reporting matter. Splitting on both carriage return and line feed handles either line ending; a Windows line break merely produces an empty piece between the two characters, and empty pieces are skipped anyway. The level stays `BreakLevel.WARNING` and the prefix stays the same.

Two results differ beyond the multi-line case. Each note is trimmed, so an indented " Check timeout" is reported as "TODO: Check timeout". Text made only of spaces or line breaks passes the `IsNullOrEmpty` check and today gives a warning with nothing readable after the prefix; now it gives none, so a component with no other reasons probably counts as valid. I think that is right, since there is no note to act on. The component model reads the result of `GetInvalidReasons()`, so it gets one entry per note, in the order written.

A test should pin down that "Check timeout\r\nRename output" gives two warnings in that order, that a blank line between notes adds nothing, that a single plain line still gives exactly its old message, and that whitespace alone gives no to-do warning. The property also has no `Description` attribute today, so I add one telling users how lines are treated, and I extend the summary comment to match.

@@ -210,7 +210,15 @@
                     }
                     if (!string.IsNullOrEmpty(_todo))
                     {
-                        reasons.Add(new InvalidReason(this, "TODO: " + _todo, BreakLevel.WARNING));
+                        // Every line is a note of its own, so each one gets its own warning.
+                        // Splitting on both characters covers either line ending, and the empty
+                        // pieces this leaves are skipped along with blank lines.
+                        foreach (string line in _todo.Split(new char[] { '\r', '\n' }))
+                        {
+                            string note = line.Trim();
+                            if (note.Length == 0) continue;
+                            reasons.Add(new InvalidReason(this, "TODO: " + note, BreakLevel.WARNING));
+                        }
                     }
 
 
@@ -486,10 +494,12 @@
 
 
         /// <summary>
-        /// Notes about what should be done with this component in the future
+        /// Notes about what should be done with this component in the future, one note per line.
+        /// Validation reports each line that is not blank as a separate warning.
         /// </summary>
         [Editor(typeof(JalteZa.Core.Data.TypeEditors.LongStringTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Settings")]
+        [Description("These are notes about what still has to be done with this component.  Each line is shown as its own validation warning.")]
         public String ToDo
         {
             get
